Loading a project silently drops attributes the schema does not declare and elements it does not expect at that point, so a misspelt name in a hand-edited file goes unnoticed. Let callers opt in to having these reported; by default loading must stay as tolerant as today.

Right now TryHandleError returns null as soon as the error type is Sch_InvalidElementContentExpecting or Sch_UndeclaredAttribute. The method's own summary says null means tolerated, and these two branches leave no warning behind either. That suits opening files written by a slightly different version, but someone who edits a project by hand or wants to check one gets no hint that part of it does not fit the schema. The caller has no way to ask for anything else.

I want a switch on the handler, a boolean property called ReportUnexpectedContent, false unless set. Both error types say the same thing to a user, namely that the file holds something the schema does not expect there, so one switch covers both and the two identical branches become one condition. Always reporting them would change what every present caller gets, and a required constructor argument would break code that creates the handler today. A property leaves the parameterless constructor alone and is read on each call.

Take an undeclared attribute "colour" on some element. Today the result is null. With the property left at false it is still null. With it set to true, the condition fails and the error goes on to the later checks. None of those should match these two types, so it probably ends in the ordinary localised message, which I still need to confirm with a test. An unexpected child element where the schema lists others behaves the same way. That type is also raised when a known element stands in the wrong order, so the switch reports those too, which is why I speak of unexpected rather than unknown content.

Tests should pin both types in both settings: null by default, and a non-null text containing the line number once the property is true. A further case should flip the property between two calls on one handler, to show that the setting is not fixed at construction.

@@ -28,6 +28,12 @@
 		}
 
 		/// <summary>
+		/// When true, undeclared attributes and elements the schema does not expect at their
+		/// position are reported instead of being silently tolerated. The default is false.
+		/// </summary>
+		public bool ReportUnexpectedContent { get; set; }
+
+		/// <summary>
 		/// A null result means the error is tolerated, either silently or after a logged warning; a
 		/// non-null string is the text to report. The checks run in order, and the first matching
 		/// rule returns.
@@ -37,12 +43,11 @@
 			ValidationError xsdError = new ValidationError(errorException);
 
 			#region ignore
-			if (xsdError.ErrorType == XmlSchemaExceptionErrorType.Sch_InvalidElementContentExpecting)
-			{
-				return null;
-			}
-
-			if (xsdError.ErrorType == XmlSchemaExceptionErrorType.Sch_UndeclaredAttribute)
+			// Unexpected elements and undeclared attributes are dropped silently, unless the caller
+			// asked to have them reported.
+			if (!ReportUnexpectedContent
+				&& (xsdError.ErrorType == XmlSchemaExceptionErrorType.Sch_InvalidElementContentExpecting
+					|| xsdError.ErrorType == XmlSchemaExceptionErrorType.Sch_UndeclaredAttribute))
 			{
 				return null;
 			}
